The town screen loses track of which lot a building stands on. Upgrading or destroying a building finds its lot by matching a stored model reference. When that reference is missing or stale, the building lands on whatever lot happens to be empty, or the call throws. A town with more buildings than its type has lot positions also fails part-way through building the scene.

I want each lot to know which town building it shows. Upgrades and replacements should always respawn on that lot. Excess buildings should be left out of the scene with a warning instead of breaking it.

Right now the screen keeps a private dictionary from each Building to the Transform spawned for it. Both UpgradeBuilding and DestroyBuilding call TryGetValue on that dictionary with an empty body. They then pass whatever came out, possibly null, to LotLocation.Single(l => l.Building == oldGameObject). The intent is "find the lot whose model is this building's model". In practice the lookup is only as good as the dictionary, and the dictionary drifts.

The first way it drifts is a missing key. TryGetValue then leaves the out variable null, and Single ends up searching for lots whose Building is null, which means the empty lots. Take three lots where A is on lot 0, B on lot 1 and lot 2 is empty, and a building C that has no entry. The upgrade spawns C on lot 2, a lot it never owned. With two empty lots Single throws InvalidOperationException. With no empty lot it throws as well. In the destroy path, Town.DestroyBuilding has already run by the time the throw happens, so the town and the scene disagree afterwards.

The second way is a stale key. The rest of the program sometimes replaces the building on a lot directly: it takes the index of the current building in Town.Buildings and calls InstantiateBuilding with a new building on LotLocation at that index. The new building gets its own dictionary entry, but the old building keeps its entry pointing at a Transform that has just been handed to Destroy. Once that object is really destroyed, Unity's overloaded equality treats it as null. A later lookup through that entry then probably behaves like the missing-key case and matches empty lots again. DestroyTown also never touches the dictionary or LotLocation, so references to destroyed models survive into the next visit until BuildTown replaces them.

The root problem is that the link between a building and its lot is kept indirectly, through the model. I would rather record it where it belongs. TownLot already stores the spawned Transform. I will give it the town Building it currently shows as well. Then "which lot is b on" becomes a search over LotLocation for the lot whose occupant is b, and the dictionary can go.

The new field must not be serialized. TownLot is a [System.Serializable] class exposed through the public LotLocation array. The occupant belongs to the spawned scene, not to anything the inspector or saved data should carry, and I do not know whether Building itself is serializable. Marking it [System.NonSerialized] keeps the stored format of TownLot exactly as it is.

I considered repairing the dictionary instead: removing the old key whenever a lot is overwritten, and dropping keys on destroy. That needs a reverse search anyway, because InstantiateBuilding is handed a lot, not the previous building. It also keeps two sources of truth that must agree. I also considered falling back to Town.Buildings.IndexOf(b), as the outside code does. That would spawn models for buildings that were deliberately left out of the scene, for instance the overflow case below, or a town built while Game.World was null. So I rely only on the recorded occupant.

InstantiateBuilding becomes the single place that keeps this consistent. It clears the target lot first: it destroys the old model if there is one and resets both Building and Occupant. It also clears any other lot that still shows b, so a building never stands on two lots and the lookup stays unambiguous. Then it spawns the part for b.Level, parents it, hands b to the BuildingUI components as before, and records both the model and b on the lot. The deferred Destroy of the old model stays. The new model is assigned to the lot immediately, so the delay does not matter for lookups. Clearing a second lot is a small visible difference, but no current flow places the same building twice, so nothing that works today changes.

DestroyBuilding must look up the lot before calling Town.DestroyBuilding. The town is about to forget b, and although the occupant search does not depend on the town, reading the scene state first is the natural order. If a lot is found, the building the town returns is spawned there. The old building's occupancy disappears because InstantiateBuilding overwrites the lot. If no lot is found, the town change still happens, as it did before the old code threw. Instead of an exception, a warning is logged and nothing is spawned. UpgradeBuilding follows the same pattern. It finds the lot, upgrades in the town, and respawns b on that lot when there is one, otherwise it warns. It still returns true whenever CanUpgrade passes and false otherwise, so the caller that uses the result as an if condition sees the same values. Its doc comment must now say that the respawn only happens when the building has a model in the scene.

BuildTown indexes LotLocation[i] for every building in Town.Buildings, and the comment above the loop even states the assumption that there are no more buildings than lot positions. With four buildings and three positions, the background and the first three buildings are created and then LotLocation[3] throws IndexOutOfRangeException. The rest of GameModeChanged, including PlayMusic, never runs. I will keep "building i on lot i" but bound the loop by both counts, log one warning naming the town and both counts when buildings exceed lots, and rewrite the comment to match. With three buildings and three positions nothing changes. With four, three are placed, a warning is written, and the music still starts.

DestroyTown removes every child with DestroyImmediate, which takes the models with it. Afterwards it should reset Building and Occupant on each existing lot, so no lot points at a dead model or claims a building it no longer shows. LotLocation can be null before the first build, so that case needs a guard. BuildTown calls DestroyTown and then replaces the array anyway, but DestroyTown is also the handler for leaving Town mode and a context-menu action. Leaving a clean state there is what makes an upgrade attempted while the scene is torn down warn rather than spawn at a stale position.

The header comment at the top describes the dictionary and has to be rewritten to describe lots that carry their occupant. The dictionary field goes away entirely; it is private, so no other code depends on it. The Collections.Generic import stays, since removing imports is not part of this work. Nothing public is renamed: LotLocation, InstantiateBuilding, DestroyBuilding and UpgradeBuilding keep their signatures. The outside code that reads ui.LotLocation[building] and calls InstantiateBuilding with it keeps working, and now also moves occupancy to the new building correctly.

The lookup helper is private, because only this class needs it and exposing it would add API nobody asked for. A small private helper clears a lot, so the "destroy model, forget both references" step is written once. It is used for the target lot and for any earlier lot of the same building.

Tests should pin down several things. After BuildTown, each lot i shows Town.Buildings[i] as occupant for every i below both counts. Upgrading a building respawns it on its own lot even when other lots are empty. The replacement path through InstantiateBuilding on an occupied lot leaves the old building with no lot, so a later DestroyBuilding on it warns instead of touching an empty lot. A town with more buildings than lot positions builds without throwing. DestroyTown leaves every lot with null Building and Occupant.

@@ -3,8 +3,9 @@
  * type's background and lot positions, placing each building's model on the lot with the same
  * index, and on leaving it clears that scene. OnGUI runs a small mode machine: Default draws the
  * World and fragment buttons, and ShowBuilding hands each GUI pass to the selected building until
- * it reports it is done. m_buildingObjects maps each Building to its spawned Transform, so
- * upgrading or destroying a building can find the lot to respawn on.
+ * it reports it is done. Each TownLot records the Building standing on it as well as its model, so
+ * upgrading or destroying a building respawns on the lot it actually occupies. A building with no
+ * lot in the scene is left unspawned with a warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     public Vector3 Position;
     public Transform Building;
+
+    // The town building whose model stands here. It belongs to the spawned scene only, so it is
+    // not serialized and is cleared together with the scene.
+    [System.NonSerialized]
+    public Building Occupant;
 }
 
 public class TownUI : MonoBehaviour
@@ -36,8 +42,6 @@
     private UIMode m_mode;
     private BuildingType m_currentBuilding;
     private Building m_selectedBuilding;
-
-    private Dictionary<Building, Transform> m_buildingObjects;
 
     public WorldTownType TownType
     {
@@ -143,6 +147,16 @@
         // count falls to zero; a deferred Destroy would leave the count unchanged.
         while (parent.GetChildCount() > 0)
             DestroyImmediate(parent.GetChild(0).gameObject);
+
+        // The models are gone, so no lot may keep pointing at them or at the buildings they showed.
+        if (LotLocation != null)
+        {
+            foreach (var lot in LotLocation)
+            {
+                lot.Building = null;
+                lot.Occupant = null;
+            }
+        }
     }
 
     [ContextMenu("Build Town")]
@@ -161,13 +175,15 @@
         var background = Instantiate(Background) as Transform;
         background.parent = transform;
 
-        m_buildingObjects = new Dictionary<Building, Transform>();
-
         if (Game.World != null)
         {
-            // Building i goes on lot i, so the town must have no more buildings than the type has
-            // lot positions.
-            for (int i = 0; i < Town.Buildings.Count(); i++)
+            // Building i goes on lot i. Buildings beyond the type's lot positions have nowhere to
+            // stand, so they are left out of the scene instead of stopping the build.
+            int count = Town.Buildings.Count();
+            if (count > LotLocation.Length)
+                Debug.LogWarning(string.Format("{0} has {1} buildings but only {2} lots", Town.Name, count, LotLocation.Length));
+
+            for (int i = 0; i < count && i < LotLocation.Length; i++)
             {
                 var b = Town.Buildings[i];
                 InstantiateBuilding(b, LotLocation[i]);
@@ -175,13 +191,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the lot whose model shows b, or null when no lot does.
+    /// </summary>
+    private TownLot FindLot(Building b)
+    {
+        if (LotLocation == null)
+            return null;
+
+        return LotLocation.FirstOrDefault(l => l.Occupant == b);
+    }
+
+    /// <summary>
+    /// Removes the model on lot and forgets the building it showed.
+    /// </summary>
+    private void ClearLot(TownLot lot)
+    {
+        if (lot.Building)
+            Destroy(lot.Building.gameObject);
+
+        lot.Building = null;
+        lot.Occupant = null;
+    }
+
     public void InstantiateBuilding(Building b, TownLot lot)
     {
-        if (lot.Building)
-        {
-            Destroy(lot.Building.gameObject);
-            lot.Building = null;
-        }
+        ClearLot(lot);
+
+        // A building stands on one lot at a time, so a model of b left on another lot is removed.
+        var previous = FindLot(b);
+        if (previous != null)
+            ClearLot(previous);
 
         // The model prefab is chosen by level, from Parts[Level].
         var part = b.Type.Parts[b.Level];
@@ -189,9 +229,7 @@
         building.parent = transform;
         building.GetComponentInChildren<BuildingUI>().Building = b;
         lot.Building = building;
-
-        // Overwrites any earlier model recorded for b.
-        m_buildingObjects[b] = building;
+        lot.Occupant = b;
 
         var ui = building.GetComponent<BuildingUI>();
         if (null != ui) ui.Building = b;
@@ -199,34 +237,36 @@
 
     public void DestroyBuilding(Building b)
     {
-        // The building returned by the town is spawned on the lot whose Building matches the model
-        // recorded for b; Single needs exactly one such lot.
+        // The building returned by the town is spawned on the lot b occupies. When b has no lot in
+        // the scene the town still changes, but nothing is spawned.
+        var lot = FindLot(b);
         var oldBuilding = Town.DestroyBuilding(b);
-        Transform oldGameObject;
-
-        if (m_buildingObjects.TryGetValue(b, out oldGameObject))
-        {
-        }
-
-        InstantiateBuilding(oldBuilding, LotLocation.Single(l => l.Building == oldGameObject));
+
+        if (lot == null)
+        {
+            Debug.LogWarning(string.Format("A destroyed building has no lot in {0}; nothing to respawn", Town.Name));
+            return;
+        }
+
+        InstantiateBuilding(oldBuilding, lot);
     }
 
     /// <summary>
     /// Returns false without changes when CanUpgrade fails. Otherwise it upgrades the building in
-    /// the town and respawns its model on the same lot, so the part for the new level is used.
+    /// the town and, when the building has a lot in the scene, respawns its model on that lot, so
+    /// the part for the new level is used.
     /// </summary>
     public bool UpgradeBuilding(Building b)
     {
         if (b.CanUpgrade())
         {
+            var lot = FindLot(b);
             Town.UpgradeBuilding(b);
-            Transform oldBuilding;
-
-            if (m_buildingObjects.TryGetValue(b, out oldBuilding))
-            {
-            }
-
-            InstantiateBuilding(b, LotLocation.Single(l => l.Building == oldBuilding));
+
+            if (lot != null)
+                InstantiateBuilding(b, lot);
+            else
+                Debug.LogWarning(string.Format("An upgraded building has no lot in {0}; nothing to respawn", Town.Name));
 
             return true;
         }
